The grid A* search in Path is hard to read and risky to change. Almost every access to a grid cell or to a search entry is written out as a nested double or triple cast, such as ((CellState)((Array)fieldState[x])[z]), and neighbour checking repeats the same lookup up to four times in one branch. It is easy to swap x and z or the cast types without noticing.

The search should read in terms of "the state of cell x,z" and "the entry at this index". Routes, costs, the order of cellList and the public fields must stay exactly as they are.

Path keeps its grid as a public Array of column Arrays. Each slot holds a CellState, and cellList holds untyped CellInfo entries. Because both containers are untyped, every read in the constructor, mapper, createPath and checkCell spells out the casts in full. The shape is ((CellState)((Array)fieldState[a])[b]) for a cell and ((CellInfo)cellList[i]) for an entry. checkCell is the worst case. It looks up the same cell state twice to test the branch, twice more to set state and index, and casts cellList[parentIndex] and cellList[index] again on every use inside the cost comparison. The logic is simple, but the casting hides it. A slip, such as swapping xx and zz or casting to the wrong class, would compile and fail only at run time.

The cleanest fix is to name the two lookups once. I want a private accessor that takes grid coordinates and returns the CellState. I want a second that takes a cellList index and returns the CellInfo. Each keeps exactly the casts used today, so behaviour does not change. An invalid index or a wrong element type still raises the same cast or index failure it would raise now. Every site that currently spells out the nesting then becomes a call to one of these. In checkCell, I also hold the looked-up CellState and the parent's CellInfo in locals, so each branch reads and writes through one reference.

I considered changing fieldState itself to a typed two-dimensional array, CellState[,]. That would remove the casts at the root. But fieldState, cellList and pathList are public fields on a serializable class. Generator walks pathList and reads x and z from each node. Other code may well touch the grid too. Changing the field types is a larger change in kind, so the containers stay as UnityScript Arrays and only the way this class reads them changes. The accessors are private, so no caller sees a new name.

The constructor's initialisation loop has the same problem in a smaller form. It stores a new column in fieldState[i], then reaches back through fieldState[i] with a cast to get the column's length. It also reaches back through a double cast to set the new CellState's state. I build the column and the CellState in locals and store them. The loop bounds stay exactly as written: the outer loop runs to fieldState.length, and the inner loop runs to the column's own length. That way I make no assumption about what new Array(width) reports as its length. I keep the explicit assignment of STATE_UNPROCESSED, even though CellState already defaults to it, because removing it is a separate decision.

The goal cell is reopened at the end of the constructor, and mapper closes room cells. Both become one-line calls on the cell accessor. Their bounds checks and the order of operations stay as they are. Mapper still clips each room to the grid before writing, and the goal is still reopened only after mapper(goal.room) has closed it.

In createPath, the parent index read before the four checkCell calls and the STATE_CLOSED write after them both go through the cell accessor. The walk back from the goal currently uses cellList[cell.parent] as CellInfo, which is the one place that uses as instead of a cast. Every element pushed into cellList is a CellInfo, so the cast and as give the same result there. Routing it through the entry accessor makes the file consistent. The only difference would appear if a non-CellInfo ever got into cellList: an exception instead of a silently truncated path. I consider that an improvement in clarity rather than a behaviour change anyone relies on.

checkCell needs the most care. Today cellList[parentIndex] is read only inside the two branches. I fetch the parent's CellInfo once after the bounds check, so it is now read for closed neighbours as well. That is safe. parentIndex always comes from the index of the cell being expanded, which is a valid slot in cellList: 0 for the start cell, or the length recorded just before a push. So the extra read cannot fail where the old code succeeded.

Inside the unprocessed branch, the order stays exactly as it is. The new entry's cost is the parent cost plus one, its state is set to opened, its index is set to cellList.length, and only then is it pushed. That order matters, because the index must be the slot the entry is about to occupy. In the opened branch, the existing entry is fetched once through the recorded index. The strict less-than comparison stays, so equal-cost routes still keep the first parent found.

Take a start cell at grid (2,5) and a goal at (6,5). The start entry sits at cellList index 0 with cost 0 and heuristic 1.4 × 4 = 5.6. Expanding it calls checkCell for (3,5) with parentIndex 0. Under the present lines, that neighbour is unprocessed. It gets cost 1, heuristic 1.4 × 3 ≈ 4.2, state opened and index 2, and becomes cellList[2], since (1,5) is checked first and takes index 1 when it is unprocessed. Under the new lines it gets exactly the same values, in the same slot, in the same order. The (1,5) neighbour is checked before it and pushed at index 1, and (2,4) and (2,6) are likewise pushed at indexes 3 and 4, if they are unprocessed.

Now take the improvement path. Suppose an opened cell has cost 5, and it is reached from a parent with cost 3. Today 3 + 1 < 5, so the cost becomes 4 and parent becomes the new index. With the new lines the same comparison runs on the same two entries, with the same outcome. If the parent cost were 4, then 5 < 5 is false and nothing changes, in both versions.

Nothing else in the file has to move. The comments that describe CellState.index pointing into cellList and the start cell's default index of 0 remain true. I add one short comment on the cell accessor describing the column-per-x layout, since that is exactly what the old nesting forced readers to work out.

A test for this should pin down that the refactor is behaviour-neutral. It would build a small map with a room between two doors and run createPath. It would then assert the exact sequence of (x, z) pairs in pathList, the return value, and the final state of a few fieldState cells: closed for room cells, opened for the reached goal, closed for expanded cells. Those results must match what the current code produces. A second case with no route should still return false.

@@ -109,10 +109,12 @@
 		
 		fieldState = new Array(width);
 		for(var i=0; i<fieldState.length; i++) {
-			fieldState[i] = new Array(height);
-			for(var j=0; j<((Array)fieldState[i]).length; j++) {
-				((Array)fieldState[i])[j] = new CellState();
-				((CellState)((Array)fieldState[i])[j]).state = CellState.STATE_UNPROCESSED;
+			var column = new Array(height);
+			fieldState[i] = column;
+			for(var j=0; j<column.length; j++) {
+				var cellState = new CellState();
+				cellState.state = CellState.STATE_UNPROCESSED;
+				column[j] = cellState;
 			}
 		}//endfor
 		
@@ -136,7 +138,7 @@
 		// The goal room is closed even when it is a corridor or inactive, and the goal cell is
 		// then reopened so the search can still reach it.
 		mapper(goal.room);
-		((CellState)((Array)this.fieldState[this.goal.x])[this.goal.z]).state = CellState.STATE_UNPROCESSED;
+		cellAt(this.goal.x, this.goal.z).state = CellState.STATE_UNPROCESSED;
 		
 	}//end Path
 	
@@ -149,12 +151,23 @@
 					var xx = r.x - x + i;
 					var zz = r.z - z + j;
 					if(xx>=0 && xx<width && zz>=0 && zz<height) {
-						((CellState)((Array)fieldState[xx])[zz]).state = CellState.STATE_CLOSED;
+						cellAt(xx, zz).state = CellState.STATE_CLOSED;
 					}//end if
 				}//endfor
 			}//endfor
 		}//end if
 	}//end mapper
+	
+	// Function cellAt
+	private CellState cellAt (int cx, int cz) {
+		// fieldState holds one column Array per x, each holding a CellState per z.
+		return (CellState)((Array)fieldState[cx])[cz];
+	}//end cellAt
+	
+	// Function infoAt
+	private CellInfo infoAt (int index) {
+		return (CellInfo)cellList[index];
+	}//end infoAt
 	
 		
 		// Function createPath
@@ -187,13 +200,14 @@
 				found = true;
 			} else {
 				// Neighbours record this cellList index as their parent.
-				var parentIndex = ((CellState)((Array)fieldState[currentCell.x])[currentCell.z]).index;
+				var currentState = cellAt(currentCell.x, currentCell.z);
+				var parentIndex = currentState.index;
 				checkCell(currentCell.x - 1, currentCell.z, parentIndex);
 				checkCell(currentCell.x + 1, currentCell.z, parentIndex);
 				checkCell(currentCell.x, currentCell.z - 1, parentIndex);
 				checkCell(currentCell.x, currentCell.z + 1, parentIndex);
 				currentCell.closed = true;
-				((CellState)((Array)fieldState[currentCell.x])[currentCell.z]).state = CellState.STATE_CLOSED;
+				currentState.state = CellState.STATE_CLOSED;
 			}
 		}//endfor
 		
@@ -204,7 +218,7 @@
 			if(cell.parent<0)
 				cell = null;
 			else {
-				cell.parentCI = (cellList[cell.parent] as CellInfo);
+				cell.parentCI = infoAt(cell.parent);
 				cell=cell.parentCI;
 			}//end if
 		}//endfor
@@ -217,23 +231,25 @@
 		if(x<0 || x>=width || z<0 || z>=height)
 			return;
 		
-		if(((CellState)((Array)fieldState[x])[z]).state == CellState.STATE_UNPROCESSED) {
+		var cellState = cellAt(x, z);
+		var parentInfo = infoAt(parentIndex);
+		if(cellState.state == CellState.STATE_UNPROCESSED) {
 			var ci = new CellInfo();
 			ci.x = x;
 			ci.z = z;
 			ci.parent = parentIndex;
-			ci.cost = ((CellInfo)cellList[parentIndex]).cost + 1;
+			ci.cost = parentInfo.cost + 1;
 			ci.heuristic = calculateHeuristic(x, z, goal.x, goal.z);
-			((CellState)((Array)fieldState[x])[z]).state = CellState.STATE_OPENED;
-			((CellState)((Array)fieldState[x])[z]).index = cellList.length;
+			cellState.state = CellState.STATE_OPENED;
+			cellState.index = cellList.length;
 			cellList.Push(ci);
-		}else if (((CellState)((Array)fieldState[x])[z]).state == CellState.STATE_OPENED) {
-			var index = ((CellState)((Array)fieldState[x])[z]).index;
+		}else if (cellState.state == CellState.STATE_OPENED) {
+			var opened = infoAt(cellState.index);
 			// An already opened cell is given this parent when this route reaches it in fewer
 			// steps.
-			if((((CellInfo)cellList[parentIndex]).cost + 1) < ((CellInfo)cellList[index]).cost) {
-				((CellInfo)cellList[index]).cost = ((CellInfo)cellList[parentIndex]).cost + 1;
-				((CellInfo)cellList[index]).parent = parentIndex;
+			if((parentInfo.cost + 1) < opened.cost) {
+				opened.cost = parentInfo.cost + 1;
+				opened.parent = parentIndex;
 			}//end if
 		}//end if
 	}//end checkcell
